The host environment report for SSMS is fragile. If the host's main module has no internal name in its version resources, naming the environment throws, and the report shrinks to a bare failure flag even though the file version, product and other details were readable. The same happens when the main module cannot be opened at all, and then not even the host's name is sent. The environment name should still be worked out from the other names available, and a failed report should still say which host it came from. Names should also be lowercased the same way whatever the user's culture.

Today the SSMS payload is built by GetCurrentProcessData. It reads Process.GetCurrentProcess().MainModule.FileVersionInfo and fills a six-entry dictionary. The environment name comes from a local GetEnvironmentName, which calls InternalName.ToLower() and maps "devenv.exe" to "visual studio". Everything sits in one try, and the bare catch returns a dictionary holding only details_obtained_successfully set to false. The comment above the try says outright that a failure inside GetEnvironmentName also falls through to that reduced dictionary.

That catch-all is the weakness. InternalName comes from the executable's version resource and may be null when the resource lacks that string. A null there makes ToLower throw a NullReferenceException. That throw discards a FileVersionInfo that had already been read, along with its OriginalFilename, FileVersion, ProductName and ProductVersion. One missing optional string wipes out the whole report. The second path is MainModule itself, which can throw or return null when access to the module is denied. There the report says nothing about the host, although the process name is almost always still readable. The report is sent through usageReporter.ReportFeatureUsage with EnvironmentPayload.ForSsms(), so a payload that says only "false" is close to useless.

For the name, I'll try several sources in order: the internal name first, then the original file name, then the file name part of FileVersionInfo.FileName, and last the process name. Each candidate goes through one normalising local function. It returns null for blank input, and otherwise trims, lowercases and applies the existing "devenv.exe" mapping, so the chain is just a row of null-coalescing calls. The internal name stays first so every host that reports today keeps the value it reports today, apart from trimming and culture-invariant lowercasing. The single mapping also stays in one place, so "devenv.exe" is recognised whichever source supplies it.

The process name needs one adjustment. On Windows, Process.ProcessName leaves off the extension, while the version-resource names carry it. I'll append ".exe" so that a fallback name has the same form as the others and a Visual Studio process still maps to "visual studio". If the process name is blank I store null rather than ".exe".

I'll read the process name before touching MainModule, into a variable declared outside the try with a null initialiser. That way the catch can still use it. The catch keeps details_obtained_successfully false, and adds environment_name only when a non-blank name was read. The failure flag keeps its meaning: the version details were not obtained. Consumers that look only at that flag see no change, and a failed report now also identifies its host. When nothing can be read, the dictionary still holds just the flag, exactly as now. environment_name is a key the full report already sends, so a reduced report uses no new field.

I considered a smaller option: guard only InternalName with a null check and fall back to an empty string. That stops the crash, but the report would then send a blank environment name when better names sit right beside it. It also does nothing for the case where MainModule is unreadable. I also rejected giving each dictionary entry its own try/catch. FileVersionInfo property getters don't throw, so the only real failure points are the module read and the name lookup. A try around each entry would add noise without protecting anything.

While I'm in the lowercasing I'll switch ToLower to ToLowerInvariant. Environment names are identifiers sent to a reporting backend, not user-facing text. A Turkish or Azeri culture can lowercase an uppercase I to a dotless i and split one host into two names. For the names the mapping knows, and for plain ASCII names under most cultures, the result is unchanged.

The Process object from GetCurrentProcess holds a handle that is never disposed today. Now that the code keeps a reference to it to read two things from it, I'll hold it with a using declaration scoped to the try block. The FileVersionInfo is a separate snapshot, so reading it after the process is disposed is safe. The dictionary is built before the block ends in any case. The header comment and the two comments around the try and catch describe the old failure behaviour, so I'll rewrite them to match. Path.GetFileName needs System.IO, so I'll add that import.

Some examples. A Visual Studio host whose internal name is "devenv.exe" gives environment_name "visual studio" before and after. A host whose internal name is null but whose original file name is "Foo.exe" gives only { details_obtained_successfully: false } today. Afterwards it gives a full report with details_obtained_successfully true, environment_name "foo.exe", and the real file version and product values. A process whose MainModule access fails with process name "Ssms" gives { details_obtained_successfully: false } today. Afterwards it gives { details_obtained_successfully: false, environment_name: "ssms.exe" }.

Some edge cases. When every source is blank, environment_name is null in the full report. Its neighbours such as original_file_name can already be null, so consumers probably cope with null values there. Path.GetFileName(null) returns null, so a missing FileName just moves on to the process name. If reading ProcessName itself throws, the catch runs with processName still null and returns the flag alone, which is today's behaviour. ForAds and ToDictionary are untouched, and the payload is still computed fresh on each call.

Tests should pin down the normalising function and the fallback order separately from the real process. Blank and whitespace input gives null. "DEVENV.EXE" gives "visual studio". A null internal name falls through to the original file name, and then to the file name. A test running in tr-TR should check that "SSMSI.EXE" lowercases to "ssmsi.exe". Against the real test process, the report should have details_obtained_successfully true and a non-empty environment_name, so the happy path keeps working.

@@ -2,12 +2,13 @@
  * Provides a dictionary describing the host environment for feature usage reports. The two factory
  * methods store a delegate, and ToDictionary runs that delegate each time it is called. ForSsms
  * reads the current process's main module version details, while ForAds returns fixed values
- * captured at construction. If reading the process fails, the dictionary contains only the success
- * flag, set to false.
+ * captured at construction. If the main module cannot be read, the success flag is false and the
+ * dictionary carries only the environment name taken from the process name, when that is known.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace ZalriLio.SQLPrompt.UsageReporting.UsageData.FeatureUsage.Payloads;
 
@@ -54,11 +55,16 @@
 
     private static IDictionary<string, object> GetCurrentProcessData()
     {
-        // Lowercases the module's internal name, mapping "devenv.exe" to a fixed name and passing
-        // any other value through.
-        string GetEnvironmentName(FileVersionInfo fileVersionInfo)
+        // Lowercases a candidate executable name without regard to culture, mapping "devenv.exe"
+        // to a fixed name and passing any other value through. Blank candidates give null.
+        string NormaliseEnvironmentName(string candidate)
         {
-            var environmentName = fileVersionInfo.InternalName.ToLower();
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return null;
+            }
+
+            var environmentName = candidate.Trim().ToLowerInvariant();
 
             return environmentName switch
                    {
@@ -67,18 +73,30 @@
                    };
         }
 
-        // Any failure, including one inside GetEnvironmentName, falls through to the reduced
-        // dictionary below.
+        // Prefers the module's internal name, then its original file name, then the file name on
+        // disk, and finally the process name. Returns null only when every source is blank.
+        string GetEnvironmentName(FileVersionInfo fileVersionInfo, string processName)
+            => NormaliseEnvironmentName(fileVersionInfo.InternalName)
+               ?? NormaliseEnvironmentName(fileVersionInfo.OriginalFilename)
+               ?? NormaliseEnvironmentName(Path.GetFileName(fileVersionInfo.FileName))
+               ?? NormaliseEnvironmentName(processName);
+
+        // The process name is read before the main module so that it survives a failure to read
+        // the module. Process names omit the extension, so ".exe" is appended to match the
+        // version resource names. Any failure falls through to the reduced dictionary below.
+        string processName = null;
         try
         {
-            var fileVersionInfo = Process.GetCurrentProcess().MainModule.FileVersionInfo;
+            using var process = Process.GetCurrentProcess();
+            processName = string.IsNullOrWhiteSpace(process.ProcessName) ? null : process.ProcessName + ".exe";
+            var fileVersionInfo = process.MainModule.FileVersionInfo;
             return new Dictionary<string, object>
                    {
                        {
                            "details_obtained_successfully", true
                        },
                        {
-                           "environment_name", GetEnvironmentName(fileVersionInfo)
+                           "environment_name", GetEnvironmentName(fileVersionInfo, processName)
                        },
                        {
                            "original_file_name", fileVersionInfo.OriginalFilename
@@ -97,13 +115,21 @@
         catch
         {
             // Consumers can check details_obtained_successfully to tell this reduced result apart
-            // from a full one.
-            return new Dictionary<string, object>
-                   {
-                       {
-                           "details_obtained_successfully", false
-                       }
-                   };
+            // from a full one. The environment name is added only when the process name was read.
+            var reducedData = new Dictionary<string, object>
+                              {
+                                  {
+                                      "details_obtained_successfully", false
+                                  }
+                              };
+
+            var environmentName = NormaliseEnvironmentName(processName);
+            if (environmentName != null)
+            {
+                reducedData.Add("environment_name", environmentName);
+            }
+
+            return reducedData;
         }
     }
 }
